Data sync remembers a data sentence in the module's SyncedData before it knows whether the edit can be made. When an insert or replace is refused (an existing station-supported array, an unhandled two-part symbol, a source module that cannot be opened, a rename, or a target module that cannot be opened), the sentence is still stored. If the same sentence comes back later in the sync, it is reported as done and nothing is queued or logged. Only sentences whose change was actually applied should be remembered, so refused sentences fail, and are logged, every time.

Both data-series edit methods follow the same pattern. They look up the module, check whether SyncedData already holds an equal sentence for the URL, and if so return true because the work is already done. Directly after that check they write the new sentence into SyncedData, before any decision about the edit itself. The skip check is what the map exists for: it relies on the stored sentence meaning "this exact state has been written". Storing the sentence before the edit runs breaks that meaning whenever the edit is refused.

In InsertSentenceAsync, several branches after the early store return false. An existing symbol whose Url has two parts returns false. An existing array of a station-supported type adds a DATA_ARRAY message and returns false, and this happens both in the target module and in the other-module branch. If the module holding the existing declaration cannot be opened, the call also returns false. In each of these cases the sentence is already in module.SyncedData[url]. A second call with an equal sentence therefore hits the early skip and returns true. It queues nothing and adds no second DATA_ARRAY message, so the refusal turns into a false success.

Here is a concrete case. Module M holds "PERS robtarget pts{3}" and a sentence arrives for pts with data type robtarget. The first call finds the symbol and sees that oldDecl.IsArray is true and the type is supported, so it logs DATA_ARRAY for pts and returns false. With the present lines, SyncedData["/RAPID/T_ROB1/M/pts"] now holds that sentence. An equal sentence arriving again returns true with no message. With the new lines, nothing is stored on the first call, so the second call takes the same path, logs DATA_ARRAY again and returns false.

ReplaceSentenceAsync has the same flaw, and its own comment admits it: "a real rename reports false after SyncedData has already been updated." Take an old declaration named p10 and a new sentence named p20. Today the sentence is stored under p10's URL, the name comparison fails and the call returns false. A repeat returns true without touching anything. The move branch has the same problem when the target module cannot be opened. The sentence is already stored under the old URL, so a retry is skipped even though neither the delete nor the insert was ever queued.

The fix is to write into SyncedData only on paths that end in true with the change accounted for. In InsertSentenceAsync I remove the early store and put the sentence into the map at two points. The first is the "no initial value does not need change" exit, which is a success with nothing to queue. The second is just before the final return true, which every path that queued a replace, a move or a new declaration reaches. The paths that reach the final return without queuing anything keep recording the sentence as they do today: a declaration missing from the DOM, or an existing symbol in another module whose ScopeUrl does not have two parts. Changing what those cases mean is outside this fix.

In ReplaceSentenceAsync I also remove the early store and rewrite the rename comment so it stays true. In the move branch, a target module that cannot be opened returns false before anything is queued, and the map is now untouched at that point. The other early return in the move branch, where currModule already holds an equal sentence at newUrl, happens after the old declaration's delete has been queued. That is a completed step for the old URL, so I record the sentence under the old URL there before returning. The end of the method records the old URL for both the move and the in-place replace, next to the existing record of newUrl in the target module.

I considered another approach: keep the early store and take the entry back out on each failure path. That needs a removal on every false return, and when a different sentence was stored there earlier it also needs to put that sentence back, which is easy to miss when a new failure branch is added. Recording on success puts the rule next to the exits that earn it. It also keeps the earlier entry intact if a refused sentence follows a good one.

Some paths are not affected. A module that cannot be opened in InsertSentenceAsync still logs MODULE_CANNOT_OPEN and returns true. It never reached the store before, and it does not now. The skip check itself is unchanged, so a sentence that was applied is still not queued twice. Between the old store position and the new one the code only does symbol-table lookups, module fetches and queued transaction calls. None of them reads SyncedData for the same URL, so moving the store later changes nothing for successful calls. If the sync engine ever ran two inserts for the same URL at the same time, the gap across the awaited GetModuleAsync would grow. The engine probably drives a series one sentence at a time, so I do not guard against that.

Callers will see two differences. A refused sentence that repeats now returns false again instead of true. Each repeat of the array case adds another DATA_ARRAY message to the log collection. That is the purpose of the change: the log then matches what the sync did. The header comment and the RapidDataSeries summary describe SyncedData as the record of written sentences. I am updating both to say the map holds only sentences whose edit was accepted, and that refused ones are tried in full again.

Tests should cover the following. Inserting the same array sentence twice against a module that already declares that array returns false both times and leaves two DATA_ARRAY messages. Inserting a new, non-array sentence twice returns true both times and queues exactly one InsertElementLast. Replacing p10 with a sentence named p20 twice returns false both times, and SyncedData has no entry under p10's URL afterwards. A move whose target module cannot be opened returns false on a retry as well. A successful move leaves the sentence stored under both the old URL and newUrl.

An insert for an existing declaration with no initializer should still return true, and it should record the sentence so a repeat is skipped. This pins down that the new store on that exit does what the old early store did for the one success path that does not fall through to the end of the method.

@@ -3,8 +3,9 @@
  * working on modules loaded through a shared module cache. RapidSerializer builds a data series
  * and an instruction series for a routine; both share one RapidSeriesBuilder, which supplies the
  * current sentences. The sync engine then calls insert, replace and delete methods, which queue
- * changes on each module's EditTransaction. Each module's SyncedData map records the last sentence
- * written per URL, so a repeated identical sentence is skipped. The instruction series needs
+ * changes on each module's EditTransaction. Each module's SyncedData map records, per URL, the last
+ * sentence whose edit was actually accepted, so a repeated identical sentence is skipped, while a
+ * sentence that was refused is tried again in full when it comes back. The instruction series needs
  * BeginEditAsync to run first, because that call loads the module and finds or creates the routine
  * that later edits target.
  */
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Turns data sentences into data declarations in the target modules. Several methods skip work
-    /// when the module's SyncedData already holds an equal sentence for the same URL.
+    /// when the module's SyncedData already holds an equal sentence for the same URL. A sentence is
+    /// stored there only on a path that reports true, so a refused sentence is never skipped later.
     /// </summary>
     internal class RapidDataSeries : IRasDataSeries
     {
@@ -128,8 +130,9 @@
                 return true;
             }
 
-            // Remember this data sentence in order to recognize any changes to it in the future.
-            module.SyncedData[url] = newSentence;
+            // The sentence is remembered in SyncedData only once the edit below has been accepted.
+            // Storing it before a refusal would make a later identical call report success without
+            // queuing anything or logging the refusal again.
 
             RapidSymbolDataDeclaration existingSym = module.SymbolTable.GetSymbolFromUrl(url) as RapidSymbolDataDeclaration;
             // A lookup by exact URL only finds a symbol declared at that URL. For global data the
@@ -177,6 +180,8 @@
                         else
                         {
                             // No initial value does not need change.
+                            // Remember this data sentence in order to recognize any changes to it in the future.
+                            module.SyncedData[url] = newSentence;
                             return true;
                         }
                     }
@@ -219,6 +224,9 @@
                 var dataDecl = CreateDataDeclarationFromSentence(newSentence);
                 module.EditTransaction.InsertElementLast(dataDecl, module.ParseData.DomDocument.Module.DataDeclarations);
             }
+
+            // Remember this data sentence in order to recognize any changes to it in the future.
+            module.SyncedData[url] = newSentence;
             return true;
         }
 
@@ -242,12 +250,9 @@
                 return true;
             }
 
-            // Remember this data sentence in order to recognize any changes to it in the future.
-            module.SyncedData[oldDecl.Symbol.Url] = newSentence;
-
             RapidDomDataDeclaration newDecl = CreateDataDeclarationFromSentence(newSentence);
-            // Only name casing may differ; a real rename reports false after SyncedData has
-            // already been updated.
+            // Only name casing may differ; a real rename reports false and leaves SyncedData as it
+            // was, so the same rename is refused again if it comes back.
             if (!String.Equals(oldDecl.Name, newDecl.Name, StringComparison.OrdinalIgnoreCase))
             {
                 // Changing name of data variable is not supported.
@@ -272,6 +277,7 @@
                 var currModule = await _serializer.ModuleCache.GetModuleAsync(newModuleName);
                 if (currModule == null)
                 {
+                    // Nothing has been queued, so SyncedData is left untouched.
                     return false;
                 }
 
@@ -282,7 +288,9 @@
                 RapidUrl newUrl = newData.DataId.ToUrl() + '/' + newDecl.Name;
                 if (currModule.SyncedData.ContainsKey(newUrl) && newSentence.Equals(currModule.SyncedData[newUrl]))
                 {
-                    // We have inserted this variable before; no need to do it again.
+                    // We have inserted this variable before; no need to do it again. The delete of
+                    // the old declaration has been queued, so the old location is remembered.
+                    module.SyncedData[oldDecl.Symbol.Url] = newSentence;
                     return true;
                 }
 
@@ -296,6 +304,9 @@
                 // Perform a token replacement for the old declaration.
                 module.EditTransaction.ReplaceElement(newDecl, oldDecl);
             }
+
+            // Remember this data sentence in order to recognize any changes to it in the future.
+            module.SyncedData[oldDecl.Symbol.Url] = newSentence;
             return true;
         }
 
